Loading external connection settings from a saved dictionary accepts an entry whose gateway type is present but empty or only whitespace. The load looks successful, yet no gateway can be identified, so the failure appears later with nothing pointing at the saved settings. Such a dictionary should be refused with the same ApplicationException as one with no gateway type. When both the gateway type and the configuration are unavailable, the error should name both, one per line, instead of only the first. An empty configuration must still load, and a single missing setting must keep its present message.

CreateFrom decides whether a saved dictionary is good enough to become settings, and at present it decides on presence alone. For the gateway type it calls TryGetValue with the enum name and throws only when the key is absent. If the key is there, whatever it holds goes straight to CreateFromParams, including an empty string, a run of spaces or null.

That is the wrong test for this setting. The gateway type is an id, and its one use is to select a gateway factory. A blank id selects nothing, so a dictionary with a blank GatewayType is as incomplete as one without the key. The code already has an answer for incomplete settings, an ApplicationException built from StringTable.ErrSettingXMissing, but the blank case slips past it.

What follows is quiet. The connection page passes the loaded Type to RemoteDeviceGatewayManager.FindFactory, and the remote device tree does the same and then opens a gateway only if the factory is not null and the configuration is not empty. With a blank id the lookup probably returns null, so the tree would simply do nothing, far from the place where the bad value came in.

Take a dictionary where GatewayType is an empty string and Configuration is "abc". Today both TryGetValue calls succeed, neither throw is reached, and CreateFromParams receives the empty string as its type. With the new check the blank value counts as missing, and the caller gets an ApplicationException whose message is ErrSettingXMissing formatted with GatewayType, exactly the text it would get had the key been left out.

There is a second weakness in the same few lines. The two checks throw independently, so the first failure hides the other. For a dictionary that holds neither key, the present code names GatewayType and stops; someone repairing the saved settings adds that entry, tries again and only then learns about Configuration. Now that blank types also count as failures, this would happen more often, so I want both problems reported in one go.

The configuration must not get the same blank test. LoadDefaults sets Configuration to string.Empty, so an empty configuration is what a fresh settings object carries, and a dictionary written from such an object has to load again. A GatewayType of "X" with an empty Configuration therefore yields settings today and still does afterwards. Only absence of the Configuration key is an error, and a null stored under it also passes as it does now.

I consider falling back to the default gateway type when the stored one is blank, since the constructor already runs LoadDefaults. I reject it because it would turn damaged settings into a connection of a kind the user may never have chosen, paired with a configuration string meant for something else. Refusing is also consistent with how an absent key is treated, and a blank should not be handled more generously than an absence.

Another option is to go further and reject any type for which no factory exists. I leave that out. An unknown but non-blank id may belong to a gateway this installation does not offer, and whether that should stop settings from loading is a separate question. The callers already look the factory up themselves, so they are the ones able to react to it. A blank id is different, since it cannot be valid on any installation.

I also do not want CreateFromParams or the Type setter to throw. The connection page builds settings through CreateFromParams and immediately turns them into a dictionary, possibly while the user has not finished choosing, and an exception there would be a new failure in a place that works today. The check belongs where stored data is read. ToDictionary likewise keeps writing the values as they stand, and I state in its comment that a blank type written this way is refused on loading.

For the shape of the code, I read each setting through a small private ReadSetting that looks up the key and adds it to a list when it is absent or unusable. IsUsable holds the one rule that differs between the two settings, that a gateway type must contain something other than whitespace. CreateFrom then throws once if the list has entries. Keeping the rule apart from the lookup makes it plain that the configuration is exempt on purpose.

The message needs some care, because existing text should not shift. DescribeMissing formats ErrSettingXMissing once per key and joins the results with Environment.NewLine. With a single key there is nothing to join, so the text is the same as now. With two, the gateway type comes first and the configuration second, since that is the order in which they are read. Reusing the existing resource once per key avoids a new localised string and avoids squeezing two names into a placeholder meant for one.

The exception type stays ApplicationException, so code that already handles a missing setting covers the blank case as well. What a caller can notice is that a dictionary with a blank type, which used to load, now throws. The connection page calls CreateFrom directly, so it still has to be checked that it deals with that exception sensibly; it can already occur there for an absent key, so the path is not new, only reached by one more kind of input.

Several comments need to follow. The one at the top of CreateFrom speaks, besides the description, only of a missing type or configuration and of naming that key, which is no longer the whole story. I move the contract into a documentation comment on the method, and record on the enum members and the properties which of the two values may be empty. The key names themselves do not change, so saved dictionaries are looked up as before.

Tests should pin a blank type in three forms, empty, spaces only and null, each giving an ApplicationException that names GatewayType. They should check that a dictionary with neither key names both settings in order on separate lines, and that a blank type with no configuration does the same. On the accepting side, a real type with an empty configuration must load, a missing description must still become empty, and a single absent key must give exactly the message it gives today.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a connection to an external device gateway: a gateway type id and a
  * configuration string, plus the user description kept by the base class. CreateFrom reads them
- * from a string dictionary, and ToDictionary writes them back under the same enum-name keys. This
+ * from a string dictionary, refusing one whose gateway type is absent or blank or whose
+ * configuration is absent, and ToDictionary writes them back under the same enum-name keys. This
  * kind of setting cannot create a communications port and allows a single connection attempt.
  * Equality and hashing ignore the description.
  */
@@ -21,7 +22,14 @@
 		/// </summary>
 		protected enum Keys
 		{
+			/// <summary>
+			/// Id of the gateway factory. A stored value must not be blank.
+			/// </summary>
 			GatewayType,
+
+			/// <summary>
+			/// Gateway configuration. The key must be stored, but its value may be empty.
+			/// </summary>
 			Configuration,
 		}
 
@@ -34,26 +42,39 @@
 			Configuration = string.Empty;
 		}
 
+		/// <summary>
+		/// Id of the gateway factory. A blank id selects no gateway, so CreateFrom refuses it.
+		/// </summary>
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Configuration string for the gateway. Empty is a valid value and is the default.
+		/// </summary>
 		public string Configuration { get; set; }
 
+		/// <summary>
+		/// Reads the settings from a dictionary such as the one ToDictionary returns.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The gateway type is absent or blank, or the configuration is absent. The message names
+		/// every setting concerned, one per line.
+		/// </exception>
 		public static ConnectionSettingsExternal CreateFrom(Dictionary<string, string> src)
 		{
-			// A missing description is allowed and becomes empty, while a missing type or
-			// configuration throws ApplicationException naming that key.
+			// A missing description is allowed and becomes empty.
 			if (!src.TryGetValue(_keyUserDescription, out string userDescription))
 			{
 				userDescription = string.Empty;
 			}
 
-			if (!src.TryGetValue(Keys.GatewayType.ToString(), out string strType))
+			// Both settings are read before anything is thrown, so one error covers them all.
+			var missing = new List<Keys>();
+			string strType = ReadSetting(src, Keys.GatewayType, missing);
+			string strConfiguration = ReadSetting(src, Keys.Configuration, missing);
+
+			if (missing.Count > 0)
 			{
-				throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.GatewayType));
-			}
-
-			if (!src.TryGetValue(Keys.Configuration.ToString(), out string strConfiguration))
-			{
-				throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.Configuration));
+				throw new ApplicationException(DescribeMissing(missing));
 			}
 
 			return CreateFromParams(strType, strConfiguration, userDescription);
@@ -67,6 +88,39 @@
 				Configuration = strConfiguration,
 				UserDescription = strUserDescription,
 			};
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, and adds the key to missing when it is absent
+		/// or its value cannot be used.
+		/// </summary>
+		private static string ReadSetting(Dictionary<string, string> src, Keys key, List<Keys> missing)
+		{
+			if (!src.TryGetValue(key.ToString(), out string value) || !IsUsable(key, value))
+			{
+				missing.Add(key);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Only the gateway type has to have content, since an empty configuration is the default.
+		/// </summary>
+		private static bool IsUsable(Keys key, string value)
+		{
+			return key != Keys.GatewayType || !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static string DescribeMissing(List<Keys> missing)
+		{
+			var messages = new List<string>();
+			foreach (Keys key in missing)
+			{
+				messages.Add(string.Format(StringTable.ErrSettingXMissing, key));
+			}
+
+			return string.Join(Environment.NewLine, messages);
 		}
 
 		#region ConnectionSetting Methods
@@ -85,6 +139,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the values as they stand. A blank Type is written too, but CreateFrom refuses
+		/// the resulting dictionary.
+		/// </summary>
 		public override Dictionary<string, string> ToDictionary()
 		{
 			var dictionary = base.ToDictionary();
